EventPicture takes any scene number it is given. A number that matches no picture, which a script command can easily supply, is stored and used for the picture info lookup as if it were real. A scene whose info has no prefab name sends the bare picture directory to the loader and then to the sprite. Neither case says what went wrong.

Both mistakes should give a clear error in the log naming the scene, and the picture already set should stay. A rejected number should not be remembered as the current scene. Valid scenes must behave as they do now.

SetScene has one condition today: the new value must differ from f_scene. Anything that passes is stored, f_sceneSet goes to true and the phase moves to PHASE_PREFAB_LOAD. The value is never compared with the range of real pictures, although the enum carries that range itself: the members are numbered from 0 and Num is 57, so the real scenes are 0 to 56.

That matters because a C# enum cast checks nothing. The script player casts a plain sceneNo to EventPicture.Scene and hands it over, so a typing slip in a script arrives here as a perfectly legal enum value. The debug menu wraps its own counter at Num, which suggests that values outside the range are never meant to reach this point.

The second gap is in _PrefabLoad. Both branches build the path by joining PREFAB_DIRECTORY_NAME to the prefabName of the looked-up info. If that name is null or empty, the join still succeeds and yields only the directory. The first branch asks for that as a prefab, and once the loader is idle the second gives it to f_stillSprite. Whatever complaint follows probably comes from deeper in the resource code and is unlikely to mention which scene was wanted.

I want each mistake caught where it is first knowable. The range can be judged in SetScene, while the caller is still on the stack, and Unity's log will normally record that call along with the error. The prefab name belongs in the load step, because that is where the info is read now. Moving the lookup into SetScene would change when the data is touched, and I would then have to check that it is always ready by that time.

Take a request for 57 while Event03 is set. Under the present lines f_scene becomes 57, the phase restarts and the info lookup runs with serial number 57, one past the last picture. Under the new lines SetScene logs "Scene no 57 is out of range (0 to 56). The picture stays at Event03." after the task's name, and returns with f_scene, f_sceneSet and the phase untouched. The neighbouring value 56, Event57, passes the check and loads as before.

Now take Event12, serial number 11, with an empty prefab name. At phase time 0 the present code requests the directory on its own and later sets the sprite to it. The new code gets null from the path helper, logs "No prefab name for scene Event12 (serial no 11). The picture is not switched." and goes to PHASE_WAIT. Leaving the load phase at once means neither the loader nor the sprite ever sees the bad path, and the message is not repeated on every frame.

The range check sits inside the changed-value block, not ahead of it. A fresh task holds Scene.Dummy, and passing Dummy to it does nothing today. The debug menu's own field also starts at Dummy, so I keep that case silent. Passing Dummy after a real scene does change: instead of looking up serial number -1, it is reported and ignored. Asking for the same real scene again afterwards is then no change, so nothing reloads, which is right because the picture never left.

Not storing a rejected number has one more consequence: a caller that repeats it gets the error each time. I accept that, since each call is a separate mistake. A scene without a prefab name is different, because its number is valid and is stored, so repeating it is quiet until another scene is chosen. If a bad number arrives while a good picture is still loading, that load simply carries on.

I considered throwing an exception from SetScene, but a wrong picture number should not stop a running script, and keeping the old picture is a sane fallback. I also leave the method returning nothing, since the log is what a script author needs. The error call names UnityEngine.Debug in full, because the Mathf used here has an InterpolationMode that Unity's does not, so the project probably has its own classes under Unity's names. One case stays open: if the lookup returns no record at all for a valid number, reading prefabName would still fail, and how it signals that has to be checked in the data class.

A test should pin the edges: -1 after a real scene and 57 are refused with one error each and leave the scene and phase alone, while 0 and 56 start a load. Dummy on a fresh task should log nothing. For a scene with an empty name, it should see one error, no load request, no SetData call, and the task resting in the wait phase.

@@ -3,7 +3,9 @@
  * render target 8. OnAwake creates the two sprites. SetScene stores the chosen scene and switches
  * to the prefab-load phase. OnUpdate then requests that prefab through the resource loader and,
  * once the loader is idle, gives the same path to the picture sprite before settling in the wait
- * phase. Position calls keep the plane at x and y of 0 and put the picture at z minus 1. Show and
+ * phase. A scene number that is not Event01 to Event57, or a scene without a prefab name, is
+ * reported as an error and the picture already set is kept. Position calls keep the plane at x
+ * and y of 0 and put the picture at z minus 1. Show and
  * Hide act on both sprites together, and OnDestroy removes them.
  */
 using UnityEngine;
@@ -114,6 +116,7 @@
 
             /// <summary>
             /// Num is 57, the number of EventNN members, because they are numbered from 0.
+            /// SetScene uses it as the upper bound and rejects this value and anything above it.
             /// </summary>
             Num,
         };
@@ -225,18 +228,58 @@
             // フェーズ経過時間が0の場合、Prefab読み込みを開始
             if ( GetPhaseTime() == 0 )
             {
+                // Prefabのパスを取得
+                string prefabPath = _GetPrefabPath();
+
+                // Prefab名がない場合、エラーを報告し、絵を切替えずに待ちへ
+                if ( prefabPath == null )
+                {
+                    _ReportError( "No prefab name for scene " + f_scene + " (serial no " + (int)f_scene + "). The picture is not switched." );
+
+                    // Leaving the load phase here keeps the sprite on its present picture and
+                    // reports the error once instead of every frame.
+                    SetPhase( PHASE_WAIT );
+                    return;
+                }
+
                 // Prefab読み込み
-                resource.LoadRsPrefab( PREFAB_DIRECTORY_NAME + Data.GetEventPictureInfoBySerialNo( (int)f_scene ).prefabName, null );
+                resource.LoadRsPrefab( prefabPath, null );
             }
             // 読み込みを終わった場合
             else if ( !resourceLoader.IsLoading() )
             {
                 // 絵を切替え
-                f_stillSprite.SetData( PREFAB_DIRECTORY_NAME + Data.GetEventPictureInfoBySerialNo( (int)f_scene ).prefabName );
+                f_stillSprite.SetData( _GetPrefabPath() );
 
                 // フェーズを更新
                 SetPhase( PHASE_WAIT );
             }
+        }
+
+
+        //--------------------------------------------------------------------------------
+        // 現在の絵のPrefabのパスを取得
+        //--------------------------------------------------------------------------------
+        private string _GetPrefabPath()
+        {
+            string prefabName = Data.GetEventPictureInfoBySerialNo( (int)f_scene ).prefabName;
+
+            // The directory alone is not a prefab, so a scene without a name gives null.
+            if ( string.IsNullOrEmpty( prefabName ) )
+            {
+                return null;
+            }
+
+            return PREFAB_DIRECTORY_NAME + prefabName;
+        }
+
+
+        //--------------------------------------------------------------------------------
+        // エラーを報告
+        //--------------------------------------------------------------------------------
+        private void _ReportError( string message )
+        {
+            UnityEngine.Debug.LogError( GetName() + ": " + message );
         }
 
 
@@ -315,6 +358,15 @@
             // 値に変化がある場合
             if ( f_scene != scene )
             {
+                // 存在しない絵の場合、エラーを報告し、現在の絵を維持
+                if ( scene < Scene.Event01 || scene >= Scene.Num )
+                {
+                    // The stored scene and the phase are left alone, so a load that is already
+                    // running still finishes.
+                    _ReportError( "Scene no " + (int)scene + " is out of range (" + (int)Scene.Event01 + " to " + ((int)Scene.Num - 1) + "). The picture stays at " + f_scene + "." );
+                    return;
+                }
+
                 // 値を保存
                 f_scene = scene;
                 // Calling with the scene already stored skips this block, so it neither reloads
